Pinch zoom in the touch-driven scenes has no limits. Repeated pinching can shrink an object until it is too small to grab again, or blow it up far past the screen. One fast inward pinch can even make the scale factor negative and flip the object inside out. Each scene should be able to set its own smallest and largest pinch scale. Scenes that set nothing should keep today's behaviour.

With two touches and Zoomable set, the handler takes the change in distance between the touches in viewport units. It ignores changes of 0.01 or less and otherwise multiplies transform.localScale by 1 + scale*4. Nothing bounds the result. Spreading the fingers 0.05 further each step compounds by ×1.2 with no ceiling. Pinching inward shrinks the object toward zero, where it can no longer be hit by a touch. The factor is not guarded either: an inward change larger than 0.25 in a single event makes it negative, so the object becomes mirrored instead of small.

The limits differ between scene types. A flat 2D overlay and a 3D model probably want very different ranges, so the bounds belong to the subclass. I will add two protected virtual float properties, MinimumScale and MaximumScale, next to the abstract flags. They are virtual with defaults rather than abstract, so both derived view models still compile unchanged. The defaults are negative and positive infinity, which means no limit. I considered defaulting the minimum to 0. That would turn today's flip into a collapse to zero scale, which changes behaviour nobody asked to change. I also considered clamping each axis of localScale separately. That would distort non-uniform models, so I keep the single-scalar multiply and only adjust the factor.

In the zoom block I compute the factor as before. I read the current scale from localScale.x and clamp current*factor to the bounds. Only when clamping actually moved the value do I replace the factor with clamped/current. With the infinite defaults the clamp returns its input, so the factor and the result stay exactly as they are now. I only clamp when current is above zero. That avoids dividing by zero and leaves already-mirrored models alone. Once the object sits at a bound, further pinching the same way gives a factor of 1, and pinching back moves it again. The comment describing the ×(1 + 4 × change) rule needs a line about the clamp.

Here is one example with localScale (1.9, 1.9, 1.9), MaximumScale 2, and fingers spreading 0.05 further. Today the factor is 1.2 and the scale becomes 2.28. With the bound, current*factor is 2.28, which clamps to 2, so the factor becomes 2/1.9 and the scale lands on 2. A second example starts at scale 1 with MinimumScale 0.5 and a single inward change of 0.3. Today the factor is -0.2 and the object flips to -0.2. With the bound the target clamps to 0.5.

A test should check four things. Default bounds reproduce today's scale exactly. Each bound stops growth and shrinkage at its value. A large inward pinch with a positive minimum never yields a negative scale. A scene already at a bound can still zoom the other way. The OnReset path and the translation code are untouched. I still have to check that neither derived view model already declares members with these names.

@@ -26,6 +26,24 @@
         public abstract bool Zoomable { get; }
 
         public abstract bool Rotatable { get; }
+
+        /// <summary>
+        /// Smallest uniform scale a pinch may shrink the object to, compared against
+        /// localScale.x. The default imposes no limit.
+        /// </summary>
+        protected virtual float MinimumScale
+        {
+            get { return float.NegativeInfinity; }
+        }
+
+        /// <summary>
+        /// Largest uniform scale a pinch may grow the object to, compared against
+        /// localScale.x. The default imposes no limit.
+        /// </summary>
+        protected virtual float MaximumScale
+        {
+            get { return float.PositiveInfinity; }
+        }
 
         protected InteractableSceneViewModel()
         {
@@ -182,10 +200,18 @@
                                         Camera.main.ScreenToViewportPoint(touchPoints[0].PreviousPosition),
                                         Camera.main.ScreenToViewportPoint(touchPoints[1].PreviousPosition));
                         // Changes up to 0.01 are ignored. Scale is multiplied by 1 + 4 × change,
-                        // so spreading the fingers 0.05 further gives ×1.2.
+                        // so spreading the fingers 0.05 further gives ×1.2. For a positive scale
+                        // the result is held between MinimumScale and MaximumScale.
                         if (Mathf.Abs(scale) > .01f)
                         {
-                            transform.localScale = transform.localScale*(1 + scale*4);
+                            var factor = 1 + scale*4;
+                            var current = transform.localScale.x;
+                            if (current > 0)
+                            {
+                                var clamped = Mathf.Clamp(current*factor, MinimumScale, MaximumScale);
+                                if (clamped != current*factor) factor = clamped/current;
+                            }
+                            transform.localScale = transform.localScale*factor;
                         }
                     }
                     viewportPosition = Camera.main.WorldToViewportPoint(transform.position);
